The shop upgrade title can only play its animation at full length. A player who taps ahead has to wait for the star, the level number and the max label, and every step that follows the title waits too. Let other shop code see whether the title is animating and make it finish at once. It should then show the same end result and signal completion exactly once; asking when nothing is running should do nothing. No movement from an ended or restarted run may carry on, and the positioner must stay off while a new run is playing.

The title runs as a sequence that is mostly a clock. In StartAnimation the sequence holds only callbacks and intervals of STAR_ANIM_DURATION. The visible movement comes from tweens that the callbacks start with DOTween.To, and those tweens belong to nobody. The tween field refers to the sequence alone, so nothing in the class can reach the squeeze, the spring back, the slide or the fade once they have begun.

That is why an early finish cannot simply be bolted on. If I jump the present sequence to its end, the callbacks would start their tweens at that moment and the star would still spend a quarter of a second moving after completion was signalled. If I kill the sequence and write the end values by hand, a squeeze already in flight would overwrite the star's scale on the next frame. The ownership of the tweens has to change first.

So I put the tweens into the sequence itself. The squeeze is appended, ChangeValue follows as a callback, the spring back is appended after that, and the slide and fade join it. The total length stays two times STAR_ANIM_DURATION, and the text still swaps when the star has zero width. The squeeze keeps its InOutQuad ease, and the other three still set no ease and so take the library default. DOTween reads a tween's start value when that tween begins, also inside a sequence, so the spring back starts from the flattened star and not from the scale the star has when the sequence is built.

With that in place, finishing is one call: Complete with true on the sequence. The argument matters, because without it DOTween skips the callbacks inside a sequence, and the level text would keep its old number. The OnComplete handler runs either way, so the early path goes through CompleteAnimation just as the normal path does. I prefer this to a second method that sets scale, position, alpha and text directly, since that would repeat every end value and drift as soon as someone tunes the animation.

Take a title showing 6 with 7 stored, and suppose a player wants to skip 0.1 s in. Today the only handle is the sequence, and killing it there leaves the text at 6 while the loose squeeze runs on to a scale of (0, 1.5, 1), so the star ends up invisible and no completion is raised. With FinishAnimation the squeeze lands, the text becomes 7, the star returns to (1, 1, 1), the max label reaches newMaxTextPos with alpha 1, and OnAnimationCompleted is raised once, all within the call.

Restarting gets better for the same reason. Suppose a second StartAnimation arrives 0.3 s into a run for a maximum upgrade. At present the alpha is set to 0 and the sequence is killed, but the first run's fade is still going and pushes the alpha on towards 1. When the new fade starts 0.25 s later, the label is already fully visible, so there is nothing left to fade in. With the fade inside the sequence, Kill stops it too, the alpha stays 0 through the squeeze, and the label fades in as intended.

The finish request must be harmless when nothing is running. A finished sequence still sits in the field today, so a null check alone would not tell a running title from an idle one. I clear the field in CompleteAnimation and let IsAnimating test it. Asking DOTween whether the old reference is active would be an alternative, but with recycled tweens a stale reference can come to stand for a different tween, so dropping it is safer.

The order inside CompleteAnimation matters. The field is cleared before OnAnimationCompleted is invoked, so a handler that looks at IsAnimating sees false, and a handler that calls FinishAnimation again gets no second signal. If a handler starts the title afresh, the new sequence is stored after the clearing and is not lost. ShopHudItemAnimatedPowerValue subscribes its own StartAnimation to this event, so on a skip that step begins straight away, which is the point of the request.

The positioner needs a little care. CompleteAnimation switches it back on through a timer 0.5 s later, without checking what the title is doing by then. Being able to finish early makes a quick follow-up run more likely, and the timer from the first run could then enable the positioner while the second is still moving the label. I make the timer handler skip that step while IsAnimating is true. The second run sets up its own timer when it completes, so the positioner still comes back.

One small overlap remains, and I accept it. If the second run has also finished by the time the first timer fires, the positioner comes back a little sooner than half a second after that second run. By then nothing is moving any more, so it does no harm, and keeping and cancelling timers would need more from UnityTimer than this class uses now.

The public surface only grows. StartAnimation and OnAnimationCompleted keep their signatures, and ShopHudHierarchyProject already holds the title in its upgradeTitle field, so a tap handler there probably has what it needs to call FinishAnimation. I do not wire up any input here, because which tap should count as a skip is a decision for the screen.

A play mode test should finish a run before the swap and again after it, and check the text, the star scale, the label alpha and a single completion each time, followed by one more frame to show that nothing still moves. It should call FinishAnimation on an idle title and expect no event. It should also restart during the fade and check that the alpha stays 0 until the new swap, and restart shortly after a finish and check that the positioner stays disabled until that run is over.

@@ -2,7 +2,8 @@
  * Animates the upgrade title once the item upgrade animation signals completion. The star squeezes
  * flat, the level text switches to the value stored by SetValue, then the star springs back while
  * an optional max label slides out and fades in. When done, it raises its own static
- * OnAnimationCompleted so later steps can chain.
+ * OnAnimationCompleted so later steps can chain. FinishAnimation jumps a running animation to that
+ * same end.
  */
 using System;
 using SolleTo.Utils;
@@ -24,6 +25,9 @@
 
     public static event Action OnAnimationCompleted = delegate { };
 
+    // True from StartAnimation until just before OnAnimationCompleted is raised.
+    public bool IsAnimating => tween != null;
+
     private void Awake()
     {
         // The event is static, so the handler is removed in OnDestroy to keep a destroyed title
@@ -40,6 +44,21 @@
     {
         this.newLevel = newLevel;
         this.isMaxUpgrade = isMaxUpgrade;
+    }
+
+    // Jumps to the end of the running animation, e.g. when the player taps ahead. Does nothing when
+    // no animation is running, so OnAnimationCompleted is raised once per run.
+    public void FinishAnimation()
+    {
+        if (!IsAnimating)
+        {
+            return;
+        }
+
+        Log.Info("ShopHudUpgradeTitle::FinishAnimation");
+        // "true" also runs the callbacks inside the sequence, so the level text is switched if that
+        // is still due. CompleteAnimation follows through OnComplete.
+        tween.Complete(true);
     }
 
     public void StartAnimation()
@@ -59,41 +78,40 @@
         maxText.alpha = 0;
         maxText.gameObject.SetActive(isMaxUpgrade);
 
-        // Kills a running sequence; tweens already started from its callbacks are separate and
-        // keep running.
+        // Kills a running sequence together with all of its tweens.
         tween?.Kill();
-        // Each callback starts a free tween, and the following interval of the same length waits
-        // for it. The text swaps when the star has zero width, about 0.25 s in, and the sequence
-        // ends about 0.5 s in.
+        // Every tween belongs to the sequence, so killing or completing it leaves nothing running.
+        // The text swaps when the star has zero width, about 0.25 s in, and the sequence ends
+        // about 0.5 s in.
         tween = DOTween.Sequence()
-            .AppendCallback(() =>
-            {
-                DOTween.To(() => star.transform.localScale, s => star.transform.localScale = s, new Vector3(0f, 1.5f, 1f),
-                    STAR_ANIM_DURATION).SetEase(Ease.InOutQuad);
-            })
-            .AppendInterval(STAR_ANIM_DURATION)
+            .Append(DOTween.To(() => star.transform.localScale, s => star.transform.localScale = s,
+                new Vector3(0f, 1.5f, 1f), STAR_ANIM_DURATION).SetEase(Ease.InOutQuad))
             .AppendCallback(ChangeValue)
-            .AppendCallback(() =>
-            {
-                DOTween.To(() => star.transform.localScale, s => star.transform.localScale = s,
-                    new Vector3(1f, 1f, 1f),
-                    STAR_ANIM_DURATION);
-                DOTween.To(() => maxText.transform.localPosition, pos => maxText.transform.localPosition = pos,
-                    newMaxTextPos, STAR_ANIM_DURATION);
-                DOTween.To(() => maxText.alpha, a => maxText.alpha = a, 1, STAR_ANIM_DURATION);
-            })
-            .AppendInterval(STAR_ANIM_DURATION)
+            .Append(DOTween.To(() => star.transform.localScale, s => star.transform.localScale = s,
+                new Vector3(1f, 1f, 1f), STAR_ANIM_DURATION))
+            .Join(DOTween.To(() => maxText.transform.localPosition, pos => maxText.transform.localPosition = pos,
+                newMaxTextPos, STAR_ANIM_DURATION))
+            .Join(DOTween.To(() => maxText.alpha, a => maxText.alpha = a, 1, STAR_ANIM_DURATION))
             .OnComplete(CompleteAnimation);
     }
 
     private void CompleteAnimation()
     {
         Log.Info("ShopHudUpgradeTitle::CompleteAnimation");
+        // Cleared before the event, so a handler sees the title as idle and may start it again.
+        tween = null;
         OnAnimationCompleted.Invoke();
         if (positioner != null)
         {
             var timer = new UnityTimer(0.5f, true, false);
-            timer.Completeted += () => positioner.enabled = true;
+            timer.Completeted += () =>
+            {
+                // A run started in the meantime still moves children and sets up its own timer.
+                if (!IsAnimating)
+                {
+                    positioner.enabled = true;
+                }
+            };
         }
     }
 
